The log-time test can leave debris behind when it fails. When PHX_SHARED is missing, the test creates it, but if the schema script cannot be found, a batch fails, or the log call throws, the half-built database stays on the server. The next run then sees it as already existing and skips the script. When PHX_SHARED already existed, the test's own log row is removed only if every check passes. A failing run should clean up exactly as a passing one does: drop the database it created, or remove its own row.

The test has two kinds of cleanup. If it created PHX_SHARED, it drops the database in a finally block. If the database was already there, it deletes the one AGENT_LOG row whose MESSAGE carries this run's GUID. Both should run however the test ends, but in the present structure neither is reliable.

The try that owns the finally block opens only after the cnMaster block and the PhxCfgScope/LogMessage call. Inside the cnMaster block, blnCreated becomes true right after CREATE DATABASE. After that the test still runs ChangeDatabase, a File.ReadAllText on a path five folders up from the test assembly, and every batch of the schema script. The log call follows. Any exception in these steps leaves the method before the try starts, so the drop never runs.

Here is one concrete case. There is no PHX_SHARED and the build output sits somewhere other than expected. CREATE DATABASE succeeds, blnCreated is true, and ReadAllText throws. PHX_SHARED is left as an empty database. On the next run DB_ID('PHX_SHARED') is not NULL, so the script branch is skipped and blnCreated stays false. The log write or the SELECT against dbo.AGENT_LOG then fails on a table that does not exist, and from then on every run fails for a reason unrelated to the log time. Someone has to drop the database by hand to recover.

The second problem is the DELETE. It sits inside the try after Assert.IsType and Assert.InRange. Suppose PHX_SHARED already exists and the row comes back stamped two minutes before dteBefore. InRange throws, the DELETE is skipped, and a "log time <guid>" row stays in a database the test was supposed to leave untouched apart from its own row. The header comment claims the row "is deleted once checked", which is true only when the check passes.

My plan is to open the try before the cnMaster block. Everything that can fail once the database might exist then runs under the finally: the existence check, the creation, the script, the log call, and the query. The cnShared block already sits at try-body indentation, so it stays where it is. Only the cnMaster block and the logging lines move one level deeper, and the old "try {" goes away. sMessage has to be declared before the try because the finally needs it. dteBefore is used only inside the try, so it can live there.

For the row, I considered moving the DELETE into the finally unconditionally, but that misreads the situations. When blnCreated is true, dropping the database removes the row anyway. When the master connection itself fails, neither flag is set and a second connection attempt in finally would only hide the real error. So I add a second flag, blnExisted, which is set in an else branch when DB_ID returns a value. The finally becomes: drop if blnCreated, otherwise delete this run's row if blnExisted. The DELETE opens its own PHX_SHARED connection, using the same connection string the check uses. It runs in the same place whether the asserts passed or failed. If the row was never written, it deletes nothing and does no harm.

I also considered wrapping only the script loop in a catch that drops the database and rethrows. That would duplicate the drop code and still miss a failure inside LogMessage. A single finally with two clear flags fits how the test already separates "created here" from "was already there".

Some edge cases. If CREATE DATABASE itself fails, blnCreated stays false and blnExisted stays false, so the finally does nothing, which is correct because there is nothing to remove. If the DELETE in the finally throws while an assert failure is already propagating, the assert message is lost. That is the same trade-off the existing DROP already makes, so I accept it rather than add exception swallowing. The drop path is unchanged and still clears pools first. That matters more now, because in the early-failure case cnMaster has been switched to PHX_SHARED before it goes back to the pool. The using block disposes it before the finally runs, and ClearAllPools then empties that pool.

The asserts stay exactly as they are. IsType still requires a DateTime, and InRange still uses dteBefore minus one minute to DateTime.Now plus one minute, read after the write. Nothing is loosened. The only behavioural difference is that cleanup also happens on failure paths. The header comment needs one phrase corrected to say the row is removed even when a check fails. The comment on blnCreated is still accurate. A new comment on blnExisted explains why the row deletion depends on it.

To confirm this works, I would run the test with the script path broken on a server without PHX_SHARED and check that DB_ID('PHX_SHARED') is NULL afterwards. Then I would run it against an existing PHX_SHARED with the window made to fail and check that no AGENT_LOG row carries that run's message.

@@ -3,7 +3,7 @@
  * with a LOG_TIME close to the moment it was written. If the local server has no PHX_SHARED, the
  * test builds it from the shared schema script, sending one batch at a time, and drops it again at
  * the end. A database that already existed is left in place. The message carries a fresh GUID, so
- * the query finds only this run's row, and that row is deleted once checked.
+ * the query finds only this run's row, and that row is deleted afterwards even when a check fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,41 +23,50 @@
             // Set only when this test creates the database, so the finally block drops PHX_SHARED
             // only then and a database that was already there keeps its data.
             bool blnCreated = false;
-            using (SqlConnection cnMaster = new SqlConnection(sMaster))
+            // Set when PHX_SHARED was already there, so the finally block removes only this run's
+            // row from it, whether or not the checks pass.
+            bool blnExisted = false;
+            string sMessage = "log time " + Guid.NewGuid().ToString("N");
+            // Everything from the existence check on runs inside try, so a failing script batch
+            // or log call still reaches the finally block that drops a database made here.
+            try
             {
-                cnMaster.Open();
-                // DB_ID yields NULL when no database of that name exists, and ExecuteScalar hands
-                // that back as DBNull.
-                if (new SqlCommand("SELECT DB_ID('PHX_SHARED')", cnMaster).ExecuteScalar() is DBNull)
+                using (SqlConnection cnMaster = new SqlConnection(sMaster))
                 {
-                    // the database a first start restores from the seed made of this script
-                    new SqlCommand("CREATE DATABASE PHX_SHARED", cnMaster).ExecuteNonQuery();
-                    blnCreated = true;
-                    cnMaster.ChangeDatabase("PHX_SHARED");
-                    // The script is found relative to the test assembly's folder, five levels up,
-                    // so moving the build output folder breaks this path.
-                    string sScript = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(AgentLogTimeTests).Assembly.Location), "../../../../../src/Phoenix/db/PHX_SHARED.sql"));
-                    // Multiline makes ^ and $ match at every line break, so only a line holding GO
-                    // alone (trailing whitespace allowed) splits the script; GO is a client-side
-                    // separator that SqlCommand cannot run.
-                    foreach (string sBatch in System.Text.RegularExpressions.Regex.Split(sScript, @"^GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline))
+                    cnMaster.Open();
+                    // DB_ID yields NULL when no database of that name exists, and ExecuteScalar hands
+                    // that back as DBNull.
+                    if (new SqlCommand("SELECT DB_ID('PHX_SHARED')", cnMaster).ExecuteScalar() is DBNull)
                     {
-                        if (sBatch.Trim() != "") new SqlCommand(sBatch, cnMaster).ExecuteNonQuery();
+                        // the database a first start restores from the seed made of this script
+                        new SqlCommand("CREATE DATABASE PHX_SHARED", cnMaster).ExecuteNonQuery();
+                        blnCreated = true;
+                        cnMaster.ChangeDatabase("PHX_SHARED");
+                        // The script is found relative to the test assembly's folder, five levels up,
+                        // so moving the build output folder breaks this path.
+                        string sScript = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(AgentLogTimeTests).Assembly.Location), "../../../../../src/Phoenix/db/PHX_SHARED.sql"));
+                        // Multiline makes ^ and $ match at every line break, so only a line holding GO
+                        // alone (trailing whitespace allowed) splits the script; GO is a client-side
+                        // separator that SqlCommand cannot run.
+                        foreach (string sBatch in System.Text.RegularExpressions.Regex.Split(sScript, @"^GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline))
+                        {
+                            if (sBatch.Trim() != "") new SqlCommand(sBatch, cnMaster).ExecuteNonQuery();
+                        }
+                    }
+                    else
+                    {
+                        blnExisted = true;
                     }
                 }
-            }
-            string sMessage = "log time " + Guid.NewGuid().ToString("N");
-            // Taken before logging; the check below allows one minute on either side, so a row
-            // stamped 30 seconds before this value still passes.
-            DateTime dteBefore = DateTime.Now;
-            // The scope points phx.cfg at the local server for the log call and puts back the
-            // earlier file when the block ends.
-            using (new PhxCfgScope("127.0.0.1"))
-            {
-                modAgentLog.LogMessage("SchemaFit", enmLogLevel.Info, sMessage);
-            }
-            try
-            {
+                // Taken before logging; the check below allows one minute on either side, so a row
+                // stamped 30 seconds before this value still passes.
+                DateTime dteBefore = DateTime.Now;
+                // The scope points phx.cfg at the local server for the log call and puts back the
+                // earlier file when the block ends.
+                using (new PhxCfgScope("127.0.0.1"))
+                {
+                    modAgentLog.LogMessage("SchemaFit", enmLogLevel.Info, sMessage);
+                }
                 using (SqlConnection cnShared = new SqlConnection(sMaster.Replace("master", "PHX_SHARED")))
                 {
                     cnShared.Open();
@@ -68,9 +77,6 @@
                     // The window runs from dteBefore minus one minute to the current time plus one
                     // minute, and the upper end is read after the row was written.
                     Assert.InRange((DateTime)oTime, dteBefore.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-                    SqlCommand cmdClean = new SqlCommand("DELETE FROM dbo.AGENT_LOG WHERE MESSAGE = @Message", cnShared);
-                    cmdClean.Parameters.AddWithValue("@Message", sMessage);
-                    cmdClean.ExecuteNonQuery();
                 }
             }
             finally
@@ -86,6 +92,18 @@
                         new SqlCommand("DROP DATABASE PHX_SHARED", cnMaster).ExecuteNonQuery();
                     }
                 }
+                else if (blnExisted)
+                {
+                    // A database that was already there keeps everything but this run's row,
+                    // which goes whether or not the checks above passed.
+                    using (SqlConnection cnShared = new SqlConnection(sMaster.Replace("master", "PHX_SHARED")))
+                    {
+                        cnShared.Open();
+                        SqlCommand cmdClean = new SqlCommand("DELETE FROM dbo.AGENT_LOG WHERE MESSAGE = @Message", cnShared);
+                        cmdClean.Parameters.AddWithValue("@Message", sMessage);
+                        cmdClean.ExecuteNonQuery();
+                    }
+                }
             }
         }
     }
